Let a clock data recovery instance be moved to a different Core after construction. The Core property can already be assigned, but its children do not follow. The software group keeps the Core given at construction, and a hardware child that has already been read keeps the one it was created with. One instance can then talk through two Cores at once. After Core is assigned a different object, Hardware and Software should both work on the new one. Assigning the same Core again must leave the existing children alone, and construction should behave as it does today.

Core is an auto-property with an internal setter, so any code in the assembly can replace it at any time. The children do not notice. The constructor hands its core argument to the RepCapGroup for Software once, and that property has no setter, so the group stays with the first Core for good. Hardware is built on first access from whatever Core holds at that moment and is then kept in _taldaRiaHardware.

The outcome therefore depends on the order of use. Take an instance constructed with core A. If Hardware is read and Core is then set to B, Core returns B while both Hardware and Software were built with A. If Core is set to B before Hardware is ever read, Hardware is built with B and Software still belongs to A. The second case is the nastier one, because one object is then split across two Cores and nothing signals it.

The setter is the right place to handle this, since it is the only point where the change is known. I give Core a backing field, and when a different object arrives the setter stores it, clears _taldaRiaHardware and builds a fresh software group. With the same example, setting Core to B makes the next read of Hardware construct a child with B, and Software is already a group made with B, whether or not Hardware had been read before. Removing the setter would also end the inconsistency, but it would take away an assignment that other code in the assembly may rely on, and it would not give the ability to move an instance.

Hardware stays lazy. Clearing the field is enough, because the null check in the getter already covers creation and passes the current Core. Software is created eagerly today, so I keep it eager and let the setter replace it. That needs a private setter on Software; its public face remains read-only. I would rather replace the group than try to re-point the existing one, because the group receives its Core through its constructor and I see no sign here that it can take another one later.

Assigning the Core that is already in place has to do nothing. Without that check, setting A on an instance that holds A would discard a working hardware child and the group, along with any state they carry. I compare by reference, since the question is whether it is the same object and not whether two Cores look alike. Null needs no special path: it counts as a different value when a Core is present, and the children are then built with null, just as they would be for an instance constructed with null.

The constructor needs some care. If it went on assigning through the property, a non-null core would trigger the rebuild before Parent is set, and the group would be created twice. So it writes the backing field directly, sets Parent, and then creates the group, which keeps today's order and a single creation. The group is now made in two situations, so its construction moves into one private helper, and the name "SW" and the remark about lookups stay in a single place. TaldaRia creates this object by passing itself and its own Core to the constructor, so it gets the same result as before.

One consequence should be stated in the comments: a Hardware or Software reference that a caller took before the change still belongs to the previous Core. Only reading the properties again yields the new children. The existing remark that the hardware child is reused after first access also stops being entirely true, so it has to mention the Core change. The setter takes no lock, which matches how the hardware child is created, so swapping Core while another thread uses the instance remains the caller's responsibility.

A test should construct with A, read both children, assign B, and check that both properties return new instances bound to B. A second should assign B before Hardware is first read, which is the split case. A third should assign A again and check that both references are unchanged. Checking that the rebuilt group still resolves under "SW" is also worthwhile.

@@ -15,12 +15,14 @@
         /// </summary>
 		private ITaldaRiaHardware _taldaRiaHardware;
 		/// <summary>
-		/// The hardware child is created on first access without a lock and reused after that.
+		/// The hardware child is created on first access without a lock and reused after that,
+		/// until <see cref="Core"/> is set to a different object.
 		/// </summary>
 		public ITaldaRiaHardware Hardware
 		{
 			get
 			{
+				// Null before the first access and again after a change of Core.
 				if (_taldaRiaHardware == null)
 				{
 					_taldaRiaHardware = new TaldaRiaHardware(this, Core);
@@ -30,8 +32,9 @@
 		}
 		/// <summary>
         /// Set the clock extraction filer loop software.
+        /// The group is replaced when <see cref="Core"/> is set to a different object.
         /// </summary>
-        public RepCapGroup<ITaldaRiaSoftware, RepCapSW> Software { get; }
+        public RepCapGroup<ITaldaRiaSoftware, RepCapSW> Software { get; private set; }
 		/// <summary>
 		/// Gets or sets the repeated capability name of this instance.
 		/// </summary>
@@ -45,9 +48,30 @@
 		/// </summary>
 		public IRepCapValue Parent { get; set; }
 		/// <summary>
+		/// The Core object that the children are created with.
+		/// </summary>
+		private Core _core;
+		/// <summary>
 		/// Gets or sets the Core object reference.
+		/// Setting a different object moves this instance to it: <see cref="Hardware"/> and
+		/// <see cref="Software"/> then return new children that use the new Core.
+		/// Children obtained earlier stay with the previous Core.
 		/// </summary>
-		internal Core Core { get; set; }
+		internal Core Core
+		{
+			get { return _core; }
+			set
+			{
+				// The same Core again must not discard children that are in use.
+				if (ReferenceEquals(_core, value))
+				{
+					return;
+				}
+				_core = value;
+				_taldaRiaHardware = null;
+				Software = CreateSoftwareGroup();
+			}
+		}
 		/// <summary>
         /// Gets the name of the instance.
         /// </summary>
@@ -62,10 +86,18 @@
 		/// <param name="core">The reference to Core object, belonging to the driver.</param>
 		internal TaldaRiaClockDataRecovery(IRepCapValue parent, Core core)
         {
-            Core = core;
+            // Set the field, as the property would create the software group before Parent is set.
+            _core = core;
             Parent = parent;
+            Software = CreateSoftwareGroup();
+        }
+		/// <summary>
+		/// Creates the software group for the current Core.
+		/// </summary>
+		private RepCapGroup<ITaldaRiaSoftware, RepCapSW> CreateSoftwareGroup()
+        {
             // The group name is "SW", not "Software"; repeated capability lookups use this name.
-            Software = new RepCapGroup<ITaldaRiaSoftware, RepCapSW>("SW", this, TaldaRiaSoftware.Create, core);
+            return new RepCapGroup<ITaldaRiaSoftware, RepCapSW>("SW", this, TaldaRiaSoftware.Create, _core);
         }
 		/// <summary>
 		/// Factory method to instantiate this repeated capability class.
